When the board camera travels to another view, the shape of the move depends on the frame rate: on a slow machine the camera lags well behind where a fast one has it at the same moment. Scene authors have no way to ask for anything else. Please offer a setting for camera work that follows the same path at any frame rate, leaving and arriving softly. With it on, a move interrupted by a battle should start afresh afterwards from wherever the camera then stands. The setting is off by default, and existing scenes must look as they do now.

While a move is under way, Update blends position, rotation and field of view from the camera's current pose toward targetCamera, with phase as the blend factor, and then adds Time.deltaTime * cameraWorkSpeed to phase. Each frame therefore closes a share of whatever distance is left, and that share grows. The feel is pleasant, but the distance covered depends on how many blends happen, not only on how much time has passed.

Numbers make this plain. Take a field of view going from 60 to 40 at the default speed of 5. With a deltaTime of 0.02, phase grows by 0.1 a frame, so by the frame drawn at phase 0.5 the remaining share is 0.9 * 0.8 * 0.7 * 0.6 * 0.5, about 0.151, and the field of view is about 43.0. With a deltaTime of 0.05, phase grows by 0.25, the remaining share at the same phase is 0.75 * 0.5 = 0.375, and the field of view is 47.5. It is the same moment of the same move, with two clearly different pictures.

The cure is to measure from a fixed start rather than from the last drawn pose. I want the pose at the beginning of the move kept in startPosition, startRotation and startFieldOfView, and each frame placed between that pose and the target purely as a function of phase. Then the pose at a given phase no longer cares how many frames led up to it. In the example above both machines show 50 at phase 0.5.

A plain linear blend from the start would satisfy the frame rate requirement, but it sets off at full speed and stops dead, which would look harsher than the present move. So I pass phase through phase * phase * (3 - 2 * phase). That gives 0 at 0, about 0.156 at 0.25, 0.5 at 0.5 and 1 at 1, with no speed at either end. It is a single line of arithmetic, so a curve asset or a second tuning field seems more than this needs.

I considered replacing the existing blend outright, or correcting it with an exponential form based on deltaTime. Either would change the look of every scene that already uses this component, and cameraWorkSpeed has presumably been tuned by eye against the present motion. An opt-in public bool, steadyCameraWork, defaulting to false, leaves the three existing Lerp calls in charge unless someone asks otherwise. The speed keeps its meaning too: phase still advances by the same amount per frame, so a move takes the same time in either style.

The next question is where to take the start pose. Recording it wherever a rotate click is handled would be the obvious spot, but phase and targetCamera are both public, so another script may begin a move by setting them directly. Recording in the moving branch whenever phase is at or below 0 covers any move begun from zero, whoever began it. It also sits outside the targetCamera check, so the start is known even if the target only turns up a frame later. If deltaTime is 0, phase stays at 0 and the same pose is simply recorded again. I record in both styles because it costs three assignments and avoids a stale start if the setting is switched on during a move.

Battles need their own thought. The battle branch leaves phase alone at its start, so a move cut short by a battle waits half done. That suits the existing blend, because it picks up from the current pose. A remembered start is less forgiving: if the battle camera work moves this same camera, which I have not confirmed, resuming at phase 0.4 would jump back onto the old path. Setting phase to 0 during a battle, only when the steady style is on and phase is below 1, makes the move begin again from wherever the camera is. A finished move has phase at 1 and is not disturbed.

The target is still read live on every frame, so a view camera that itself moves is followed in the steady style as well. The last steady frame is drawn slightly short of phase 1, and the rest of Update probably locks onto the target on the following frame. Because the curve is almost flat there, that final step is tiny.

As for the rest of the program, the scene setup adds this component and configures it through a callback, and an existing test expects currentViewIndex to be 0. None of that is touched: the view index plays no part here, no existing member changes name or type, and a scene that never sets the new field gets false.

A test should run one move with the setting on at deltaTime 0.02 and again at 0.05, and compare the field of view at phase 0.5; both should be 50 for a move from 60 to 40, within float tolerance. With the setting off, the same runs should still give about 43.0 and 47.5. One more case should start a battle mid-move, shift the camera, end the battle, and check that the first frame afterwards stays at the shifted pose.

@@ -7,6 +7,9 @@
 
 public class ChessCameraControl : MonoBehaviour {
 	public float cameraWorkSpeed = 5.0f;
+	// When on, a move follows the same path at any frame rate, soft at both ends.
+	// When off, each frame closes a growing share of the distance that is left.
+	public bool steadyCameraWork = false;
 
 	public Camera sideView;
 	public Button rotateCW;
@@ -19,6 +22,11 @@
 	
 	public Camera targetCamera;
 	public float phase;
+	
+	// Pose of this camera when the current move began.
+	Vector3 startPosition;
+	Quaternion startRotation;
+	float startFieldOfView;
 	
 	void Awake()
 	{
@@ -35,6 +43,26 @@
 			transform.rotation = targetCamera.transform.rotation;
 			camera.fieldOfView = targetCamera.fieldOfView;
 		}
+	}
+	
+	// Keeps the pose a move begins from, so that steady camera work can measure from it.
+	void RememberStart()
+	{
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startFieldOfView = camera.fieldOfView;
+	}
+	
+	// Places the camera between the remembered start and the target view. The result depends
+	// on phase alone, not on how many frames it took to get there.
+	void MoveFromStart()
+	{
+		// 0 at phase 0, one half at phase 0.5, 1 at phase 1, with no speed at either end.
+		float progress = phase * phase * (3 - 2 * phase);
+		
+		transform.position = Vector3.Lerp(startPosition, targetCamera.transform.position, progress);
+		transform.rotation = Quaternion.Lerp(startRotation, targetCamera.transform.rotation, progress);
+		camera.fieldOfView = Mathf.Lerp(startFieldOfView, targetCamera.fieldOfView, progress);
 	}
 	
 	// Update is called once per frame
@@ -83,19 +111,35 @@
 			}
 			else
 			{
+				// Phase is public, so the start is taken here rather than where a move is asked for.
+				if(phase <= 0)
+					RememberStart();
+				
 				if(targetCamera)
 				{
-					// Lerping from the current pose with a growing phase eases in; at speed 5
-					// phase reaches 1 after about 0.2 s.
-					transform.position = Vector3.Lerp(transform.position, targetCamera.transform.position, phase);
-					transform.rotation = Quaternion.Lerp(transform.rotation, targetCamera.transform.rotation, phase);
-					camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetCamera.fieldOfView, phase);
+					// At speed 5 phase reaches 1 after about 0.2 s in either style.
+					if(steadyCameraWork)
+					{
+						MoveFromStart();
+					}
+					else
+					{
+						// Lerping from the current pose with a growing phase eases in.
+						transform.position = Vector3.Lerp(transform.position, targetCamera.transform.position, phase);
+						transform.rotation = Quaternion.Lerp(transform.rotation, targetCamera.transform.rotation, phase);
+						camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, targetCamera.fieldOfView, phase);
+					}
 				}
 				phase += Time.deltaTime * cameraWorkSpeed;
 			}
 		}
 		else
 		{
+			// The remembered start may be out of date after the battle, so an unfinished
+			// steady move begins again from wherever the camera is by then.
+			if(steadyCameraWork && phase < 1)
+				phase = 0;
+			
 			rotateCW.enabled = false;
 			rotateCCW.enabled = false;
 
